The weapon power-up creator runs without leaving any trace of what it decides. When a stage yields no power-ups, yields the wrong kind, or spaces them strangely, nothing shows how many components were pooled, how long each wait was, which kind was preferred, whether it was replaced by the other, or why the creator left the screen.

In debug builds, report these events in the debug output. Also warn about settings that look like mistakes: nothing to spawn, a negative or inverted wait range, or components left from an earlier initialization. Spawning, timing and release builds must behave as they do today.

The creator makes a chain of small decisions, and each one disappears as soon as it is made. In SleepComplete the result of random.Next(2) is consumed directly by the if, so the roll is gone once a branch is entered. The wait worked out in UpdateSleepTime goes straight into sleep.SleepTime. When nothing is left to pop, the creator calls screenService.Remove(this) and says nothing about it.

That matters because several different situations look alike on screen. A stage with no power-ups may have been configured with zero limits, may have a very long wait, or may have run out already. A P3 power-up may have been preferred by the roll, or may only be standing in for an empty P2 stack. Telling these apart today takes a breakpoint in the right place at a moment chosen at random, which is an awkward way to study something driven by a timer.

The settings come from outside. The stage component constructs the creator with its Game and passes a description to Initialize, so the limits and frequencies are the caller's choice. Nothing in the interval calculation objects to odd values. With FrequencyMin 15 and FrequencyMax 5, a NextDouble of 0.3 gives 0.3 * -10 + 15, which is 12. That looks like a perfectly ordinary wait, so the swapped pair goes unnoticed. I want a warning there, not a correction, since swapping the values or throwing would change what a stage gets today.

For the output I use System.Diagnostics.Debug, which is in the standard library and needs no service to be registered with the game. I write its full name in the single helper that touches it, so no import is needed and the short name Debug cannot collide with a type from one of the Integrity namespaces. All messages pass through that helper, WriteDiagnostic, which puts the class name in front so the lines can be filtered in a busy output window.

The helper carries the Conditional attribute for DEBUG. Debug.WriteLine is conditional already, but that alone would not be enough: a plain wrapper would still be called in release builds, with its arguments evaluated and boxed for nobody. With the attribute on the wrapper, the calls and the evaluation of their arguments vanish when DEBUG is not defined. This puts one duty on me: no argument may have a side effect. So the roll is taken into a local before it is reported, and the counters are incremented in statements of their own.

Keeping the roll in a local is also what preserves the behaviour. There must be exactly one call to Next(2) per wake, because a second call made for the message would report a number other than the one acted upon. The message at the wake gives both stack sizes, the roll and the kind tried first. The two fallback branches then add a line saying that the preferred pool was empty. The ordinary branches need no such line, since the wake message already explains them.

Take one P2 and one P3 component pooled, and a roll of 0. Under the present lines a P2 component is popped, started and added, and nothing is written. Under the new lines the same happens, and the output says that the creator woke with 1 P2 and 1 P3 pooled, rolled 0 and tries P2 first, then that a power-up was added, with 1 P2 and 0 P3 taken so far and 0 P2 and 1 P3 left. If the next roll is 0 again, the P3 component comes out as it does now, and the replacement is stated explicitly.

The wake after that finds both stacks empty. Neither inner condition holds, wepc stays null, and the else branch removes the creator. Here I report the totals just before the removal, 1 P2 and 1 P3 in this example. Two counters, p2Taken and p3Taken, supply them. Deriving them from the limits would be shorter, but it would describe what was planned and not what was really taken, and the purpose of the line is to show the latter.

The counters have to start from zero at each Initialize, next to the point where the sleep state is set back to idle. The same spot is right for one more check. The loop after it pushes components onto p3Components, and the P2 loop probably does the same with its own stack; if either stack still holds something on entry, the new components land on top. Initializing one creator twice may never happen, but if it does, the stage has more power-ups than its limits say. Checking the stacks before they are filled identifies leftovers exactly, which comparing the count with the limit afterwards would not do for a negative limit.

Once the stacks are filled, and before the first wait is scheduled, a second helper, WriteSettings, reports the actual stack sizes beside the configured limits and the two ends of the wait range. It warns when both stacks are empty, because the creator will then sleep once and remove itself without adding anything. It warns about a FrequencyMin or FrequencyMax below zero and about a maximum below the minimum. Equal values stay quiet: they simply give a fixed interval, a reasonable thing to ask for.

In UpdateSleepTime the computed value goes into a local double first, then into sleep.SleepTime. The expression is already a double because NextDouble is one, so the assigned value is the same. I report the local and do not read the property back, as that would assume more about WorkEventSleep than this code needs. With FrequencyMin 5, FrequencyMax 15 and a NextDouble of 0.3, SleepTime receives 8 as before and the message says 8. I name no unit, because nothing here states one.

The placing of the messages deserves some care. The wait is reported before AddSleepEvent, so that even a service completing a zero wait at once would leave the lines in a sensible order. The spawn is reported after screenService.Add returns, so the line never claims an addition that failed with an exception. It also precedes UpdateSleepTime, so each cycle reads as wake, addition, next wait.

I leave the recreation of Random in each UpdateSleepTime call alone. It is tempting to tidy, but it influences the sequence of waits and rolls, and diagnostics should observe that sequence and not alter it. For the same reason no warning stops or adjusts anything. The signatures of the constructor, Initialize and SleepComplete stay put, so the stage's construction and initialization go on compiling and working as they do.

A test in a debug build can attach a trace listener and use small limits. With both limits at zero it should see the empty pool warning, one wake, and a removal with zero totals. With one component of each kind it should see two additions and then totals of one and one, whatever the rolls are. Inverted frequencies should give the range warning, while equal ones should give none. It should also pin down that the number of components handed to the screen service matches the limits, so that the counting never interferes with the spawning.

@@ -4,6 +4,10 @@
  * drives it. Each time the sleep reaches COMPLETE_STATE, SleepComplete pops one pooled component,
  * starts it, adds it to the screen and schedules the next sleep. When both pools are empty it
  * removes itself from the screen service instead.
+ *
+ * In debug builds the settings, each wake, each spawn, each scheduled sleep and the final removal
+ * are written to the debug output. The messages only observe; they never change what is spawned
+ * or when.
  */
 using Integrity.Component;
 using Integrity.Screen;
@@ -47,6 +51,14 @@
         ///  Component to use for p3 WeaponPowerUp
         /// </summary>
         private Stack<WeaponPowerUpComponent> p3Components;
+        /// <summary>
+        /// Number of p2 components taken since Initialize, for diagnostics
+        /// </summary>
+        private int p2Taken;
+        /// <summary>
+        /// Number of p3 components taken since Initialize, for diagnostics
+        /// </summary>
+        private int p3Taken;
         #endregion
         #region properties
         /// <summary>
@@ -81,6 +93,15 @@
         public override void Initialize(IntegrityDescription d) {
             base.Initialize(d);
             sleep.StateEntity.State = WorkState.IDLE_STATE;
+            p2Taken = 0;
+            p3Taken = 0;
+            // The pools are not cleared here, so anything still in them adds to the new limits.
+            if (p2Components.Count + p3Components.Count > 0) {
+                WriteDiagnostic(
+                    "warning: initialized again with {0} P2 and {1} P3 still pooled, new ones are added on top.",
+                    p2Components.Count,
+                    p3Components.Count);
+            }
             sleepManagerService = (ISleepManagerService)Game.Services.GetService(typeof(ISleepManagerService));
             screenService = (IScreenService)Game.Services.GetService(typeof(IScreenService));
             // One description object is reused for every component in both loops; only
@@ -102,6 +123,7 @@
                 wepc.Initialize(wepd);
                 p3Components.Push(wepc);
             }
+            WriteSettings();
             // Schedules the first sleep and also creates random, which SleepComplete needs, so
             // Initialize must run before any sleep completes.
             UpdateSleepTime();
@@ -116,20 +138,33 @@
             // Next(2) returns 0 or 1, giving each pool an even chance of being tried first. If the
             // preferred stack is empty the other is used, e.g. a 0 roll with no P2 left takes a P3
             // component.
-            if (random.Next(2) == 0) {
+            int roll = random.Next(2);
+            WriteDiagnostic(
+                "woke with {0} P2 and {1} P3 pooled, rolled {2}, {3} is tried first.",
+                p2Components.Count,
+                p3Components.Count,
+                roll,
+                roll == 0 ? "P2" : "P3");
+            if (roll == 0) {
                 if (p2Components.Count > 0) {
                     wepc = p2Components.Pop();
+                    p2Taken++;
                 }
                 else if (p3Components.Count > 0) {
+                    WriteDiagnostic("P2 pool is empty, taking a P3 power-up instead.");
                     wepc = p3Components.Pop();
+                    p3Taken++;
                 }
             }
             else {
                 if (p3Components.Count > 0) {
                     wepc = p3Components.Pop();
+                    p3Taken++;
                 }
                 else if (p2Components.Count > 0) {
+                    WriteDiagnostic("P3 pool is empty, taking a P2 power-up instead.");
                     wepc = p2Components.Pop();
+                    p2Taken++;
                 }
             }
             // Only a spawned power-up schedules another sleep. The creator therefore spawns
@@ -137,14 +172,60 @@
             if (wepc != null) {
                 wepc.Start();
                 screenService.Add(wepc);
+                WriteDiagnostic(
+                    "power-up added, {0} P2 and {1} P3 taken so far, {2} P2 and {3} P3 left.",
+                    p2Taken,
+                    p3Taken,
+                    p2Components.Count,
+                    p3Components.Count);
                 UpdateSleepTime();
             }
             else {
+                WriteDiagnostic(
+                    "both pools are empty, removing the creator after {0} P2 and {1} P3 power-ups.",
+                    p2Taken,
+                    p3Taken);
                 screenService.Remove(this);
             }
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Writes one message to the debug output. Calls and their arguments are left out of
+        /// builds without DEBUG, so arguments must not have side effects.
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the format</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine(
+                "WeaponPowerUpCreatorComponent: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the filled pools and the sleep range, and warns about settings that look wrong
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteSettings() {
+            WriteDiagnostic(
+                "initialized with {0} P2 (limit {1}) and {2} P3 (limit {3}) pooled, sleep from {4} to {5}.",
+                p2Components.Count,
+                WeaponPowerUpCreatorDescription.P2Limit,
+                p3Components.Count,
+                WeaponPowerUpCreatorDescription.P3Limit,
+                WeaponPowerUpCreatorDescription.FrequencyMin,
+                WeaponPowerUpCreatorDescription.FrequencyMax);
+            if (p2Components.Count + p3Components.Count == 0) {
+                WriteDiagnostic("warning: both pools are empty, no power-up will be spawned.");
+            }
+            if (WeaponPowerUpCreatorDescription.FrequencyMin < 0 || WeaponPowerUpCreatorDescription.FrequencyMax < 0) {
+                WriteDiagnostic("warning: the sleep range goes below zero.");
+            }
+            if (WeaponPowerUpCreatorDescription.FrequencyMax < WeaponPowerUpCreatorDescription.FrequencyMin) {
+                WriteDiagnostic("warning: FrequencyMax is lower than FrequencyMin.");
+            }
+        }
+
         /// <summary>
         /// Used to Update the time between sleep execution
         /// </summary>
@@ -152,10 +233,12 @@
             // random is recreated on each call. SleepTime is uniform in [FrequencyMin,
             // FrequencyMax): with Min 5, Max 15 and NextDouble 0.3 it is 0.3 * 10 + 5 = 8.
             random = new Random();
-            sleep.SleepTime =
+            double sleepTime =
                 random.NextDouble() *
                 (WeaponPowerUpCreatorDescription.FrequencyMax - WeaponPowerUpCreatorDescription.FrequencyMin) +
                 WeaponPowerUpCreatorDescription.FrequencyMin;
+            sleep.SleepTime = sleepTime;
+            WriteDiagnostic("scheduling the next sleep with a time of {0}.", sleepTime);
             sleepManagerService.AddSleepEvent(sleep);
         }
         #endregion
